The trigger tests never enter the same trigger twice. The helper builds a fresh trigger on every call. So nothing shows that a trigger reads the session when the player walks in, rather than when it is built. A trigger placed in a room is entered again and again. Its title should follow the current death count and room, and a flag set after the trigger exists should open its gate.

The tests should be able to enter one trigger several times and pin this down. It should be covered for the title template, the title flag, the icon flag, and the two flags acting independently.

Today `Enter` does everything in one go. It turns the key-value strings into an `EntityData`, constructs a `ChangeWindowTrigger`, adds it to the level, redirects the console to a `StringWriter`, calls `OnEnter` with a new `Player`, and returns what was printed. Every call makes a new trigger. That is fine for checking what one entry does. It cannot tell apart a trigger that decides things at entry from one that decides them in its constructor.

The existing flag test shows the blind spot. It enters with `titleFlag` "f" and sees the title stay "Before". It then sets the flag and calls `Enter` again with the same attributes. The second trigger is built after the flag is set. A trigger that checked the flag once, at construction, and cached the answer would still pass. The same holds for the title template: `{DeathCount}` and `{RoomName}` are only ever resolved by a trigger built against the session as it already stands.

In the game this matters, because a trigger lives for the whole room and fires each time the player touches it. If the template were expanded or the flag read too early, the window would show stale deaths or ignore a flag raised later in the room. The tests should say that entry is the moment that counts.

The smallest way to get there is to split the helper. A `Build` method takes the attribute pairs, makes the trigger and adds it to the level, and returns it. A second `Enter` overload takes an already built trigger, captures the console, calls `OnEnter`, and returns the log. The existing `Enter(params string[])` stays and simply calls the new overload with `Build(attributes)`, so every current test reads and behaves exactly as before. Overload resolution is unambiguous. A `ChangeWindowTrigger` argument cannot bind to `params string[]`, and string arguments cannot bind to the trigger overload.

I considered a flag on `Enter` that says how many times to call `OnEnter`. That would not let a test change the session between entries, and changing the session is the whole point. Keeping the built trigger in a local and entering it at chosen moments is more direct. It also reads naturally in the tests. The comment about odd attribute counts throwing belongs with the loop, so it moves to `Build`. The header comment, which says `Enter` builds a trigger, has to mention `Build` and the second way of entering.

The first new case builds a trigger with the template "{DeathCount} {RoomName}". With the session as each test starts it, the first entry should give "3 a-01", the same values the existing template test expects. Then the test sets `level.Session.Deaths` to 4 and `level.Session.Level` to "a-02" and enters the same trigger again. The title should become "4 a-02". A trigger that expanded its template once would leave "3 a-01".

The second case is the title flag on one trigger. It builds with `windowTitle` "New", `useTitleFlag` "true" and `titleFlag` "f". It enters and expects "Before", calls `level.Session.SetFlag("f")`, enters again and expects "New". The third case does the same for the icon. With `iconPath` "missing" and the icon flag unset, the first entry logs nothing, just as the existing icon test expects for a gated missing icon. After the flag is set, the same trigger should log the warning containing "'objects/BlissHelper/missing'".

The last case puts both gates on one trigger, with different flag names: "t" for the title and "i" for the icon. With only "i" set, an entry should warn about the missing icon and leave the title at "Before". That shows the icon gate opened without the title gate. After "t" is set too, the next entry should turn the title to "New". This guards against the two gates sharing one flag or one check. I only call `SetFlag` with a single argument, as the file already does, and never clear a flag. How the session stub handles clearing is probably fine, but it still has to be checked.

Each test gets its own `Level` and therefore its own session. Flags set in one test do not leak into another. The static engine's title is put back by the constructor. The console is redirected afresh on every entry, so each returned log belongs to that entry alone, even when the same trigger is entered twice.

No existing assertion changes. The four current tests still go through `Enter(params string[])` and see the same trigger construction and log capture. The new cases only add expectations about repeated entry, which is how the trigger is used in a level.

@@ -1,8 +1,10 @@
 /*
  * Tests ChangeWindowTrigger through the stub host. The static engine owns the one window that
  * every test reads. xUnit runs the constructor once per test, and it puts the title back to
- * "Before" and seeds a session and dialog texts. Enter builds a trigger from key-value pairs, adds
- * it to the level, and returns what OnEnter printed, so that warnings can be checked.
+ * "Before" and seeds a session and dialog texts. Build makes a trigger from key-value pairs and
+ * adds it to the level. Enter either builds one and enters it, or enters one that a test built
+ * earlier, so that the same trigger can be entered more than once. Either way it returns what
+ * OnEnter printed, so that warnings can be checked.
  */
 using System;
 using System.IO;
@@ -31,8 +33,8 @@
         Dialog.Texts["Greeting"] = "Hi";
     }
 
-    // Returns what was logged.
-    private string Enter(params string[] attributes)
+    // Makes a trigger and adds it to the level without entering it.
+    private ChangeWindowTrigger Build(params string[] attributes)
     {
         EntityData data = new();
         // Attributes come in key, value pairs; an odd count makes attributes[i + 1] throw.
@@ -40,6 +42,18 @@
             data.Values[attributes[i]] = attributes[i + 1];
         ChangeWindowTrigger trigger = new(data, new Vector2());
         level.Add(trigger);
+        return trigger;
+    }
+
+    // Builds a trigger and enters it once. Returns what was logged.
+    private string Enter(params string[] attributes)
+    {
+        return Enter(Build(attributes));
+    }
+
+    // Enters a trigger that was built already. Returns what was logged.
+    private string Enter(ChangeWindowTrigger trigger)
+    {
         StringWriter log = new();
         Console.SetOut(log);
         trigger.OnEnter(new Player());
@@ -56,6 +70,19 @@
     }
 
     [Fact]
+    public void TitleIsResolvedAgainAtEachEntry()
+    {
+        ChangeWindowTrigger trigger = Build("windowTitle", "{DeathCount} {RoomName}");
+        Enter(trigger);
+        Assert.Equal("3 a-01", engine.Window.Title);
+        level.Session.Deaths = 4;
+        level.Session.Level = "a-02";
+        Enter(trigger);
+        // Expects the session to be read when the player enters, not when the trigger is built.
+        Assert.Equal("4 a-02", engine.Window.Title);
+    }
+
+    [Fact]
     public void TitleWaitsForItsFlagAndNeedsATemplate()
     {
         Enter("windowTitle", "");
@@ -63,6 +90,17 @@
         Assert.Equal("Before", engine.Window.Title);
         level.Session.SetFlag("f");
         Enter("windowTitle", "New", "useTitleFlag", "true", "titleFlag", "f");
+        Assert.Equal("New", engine.Window.Title);
+    }
+
+    [Fact]
+    public void TitleFlagIsCheckedAtEachEntry()
+    {
+        ChangeWindowTrigger trigger = Build("windowTitle", "New", "useTitleFlag", "true", "titleFlag", "f");
+        Enter(trigger);
+        Assert.Equal("Before", engine.Window.Title);
+        level.Session.SetFlag("f");
+        Enter(trigger);
         Assert.Equal("New", engine.Window.Title);
     }
 
@@ -80,6 +118,30 @@
     }
 
     [Fact]
+    public void IconFlagIsCheckedAtEachEntry()
+    {
+        ChangeWindowTrigger trigger = Build("iconPath", "missing", "useIconFlag", "true", "iconFlag", "f");
+        Assert.Equal("", Enter(trigger));
+        level.Session.SetFlag("f");
+        Assert.Contains("'objects/BlissHelper/missing'", Enter(trigger));
+    }
+
+    [Fact]
+    public void TitleAndIconFlagsAreCheckedSeparately()
+    {
+        ChangeWindowTrigger trigger = Build(
+            "windowTitle", "New", "useTitleFlag", "true", "titleFlag", "t",
+            "iconPath", "missing", "useIconFlag", "true", "iconFlag", "i");
+        level.Session.SetFlag("i");
+        // The icon flag alone lets the icon through but keeps the title back.
+        Assert.Contains("'objects/BlissHelper/missing'", Enter(trigger));
+        Assert.Equal("Before", engine.Window.Title);
+        level.Session.SetFlag("t");
+        Enter(trigger);
+        Assert.Equal("New", engine.Window.Title);
+    }
+
+    [Fact]
     public void LevelEndResetsTheTitleWhileTheModuleIsLoaded()
     {
         BlissHelperModule module = new();
